A backstep cannot start in ground mode while the owner stands on a STOP_MOVE floor line. Once it is under way, though, that attribute is ignored: a character that touches such a line mid-backstep keeps being driven backward across it. Make the attribute count for the whole driven part of the move. If the owner is on a STOP_MOVE line when the launch is due, there should be no launch and no launch sound. If it reaches one afterwards, backward movement should stop there. Start conditions, the frame 20 run cancel and characters outside ground mode should behave as now.

The floor attribute is consulted at only one moment today. IsActionChangeFrom refuses the action when the owner is in ground mode and either has no floor contact or is on a line with STOP_MOVE. After that the phases take over: MOVE_BEGIN clears motion and launches, and MOVE_MAIN reads BACKSTEP_SPEED and works out a backward speed again on every update. Neither phase looks at the floor, so a line that is meant to forbid the move only forbids starting it.

The repeated speed in MOVE_MAIN is what makes this noticeable. Even if something else in the program slowed the character on such a line, the next update would probably put the backward speed straight back. The stop therefore has to come from this action, in the phase that does the driving, and it has to end the driving and not just skip one update.

I want the start rule and the running rule to ask the same question, so I move it into a private helper, IsOnStopMoveFloor. It is true only when the owner is in ground mode, has a floor hit result, and that line carries STOP_MOVE. IsActionChangeFrom keeps its separate refusal for ground mode without floor contact, then asks the helper. The answers there do not change: no contact in ground mode is refused, a STOP_MOVE line in ground mode is refused, and everything else that passed the base check is accepted.

For the stopped state I add a phase, MOVE_STOP, between MOVE_MAIN and MOVE_END. Going back to NONE would also apply no speed, but NONE means the launch has not happened yet, and blurring the two makes the state harder to read. Jumping straight to MOVE_END is worse, because movement input can cancel into RUN there, and touching a line would then open the cancel before frame 20. With MOVE_STOP the frame 20 event still moves the phase to MOVE_END at its usual time. The enum is private, so the shifted value of MOVE_END reaches nobody else.

MOVE_BEGIN needs the check as well. The owner may still carry some motion between the start of the action and frame 8, and so may have drifted onto a line that was not under it at the start. Without a check there it would launch, play its sound, and then be halted on the next update if it were still touching. I put the test right after ResetMove, so the drift is cleared either way and a blocked launch stays silent. In MOVE_MAIN I call ResetMove once on the way into MOVE_STOP and leave motion alone afterwards, so that anything else acting on the character is not cancelled on each update.

Take a ground-mode owner that launches at frame 8 and touches a STOP_MOVE line at frame 14. Under the present lines MOVE_MAIN goes on computing its speed from BACKSTEP_SPEED at frame 14 and on every update until frame 20. Under the new lines the update at frame 14 calls ResetMove, sets MOVE_STOP and leaves the switch before reading BACKSTEP_SPEED, and later updates apply nothing until MOVE_END. If the owner is already on the line at frame 8, it launches today; with the change its motion is cleared and the phase goes from MOVE_BEGIN to MOVE_STOP.

The launch also goes upward, so a character can pass over a short line without touching it. The helper needs a floor hit result, so such a pass does not stop the move, which seems right for a floor attribute. An owner outside ground mode never satisfies the helper. Both the player and the enemy class register this action, so both get the new behaviour, and the multi backstep derives from it; whether that class replaces the update logic still has to be checked.

A test should pin down four cases: contact at launch time gives no launch and no sound, contact during MOVE_MAIN clears motion and no backward speed follows, frame 20 still leads to MOVE_END from the stopped state, and an ordinary floor line leaves the backstep as it is. For IsActionChangeFrom, I would cover ground mode without contact, with STOP_MOVE and with a plain line, plus an owner outside ground mode, since that condition is being rearranged. The comments describing the phases also have to mention the new stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a backstep whose movement is keyed to animation frame events. UpdateEvent turns frame 8
  * into MOVE_BEGIN, which gives one backward and upward launch, then MOVE_MAIN, which re-applies
- * backward speed every frame. Frame 20 gives MOVE_END, where movement input can cancel into RUN.
+ * backward speed every frame. Touching a STOP_MOVE floor line in ground mode gives MOVE_STOP, which
+ * applies no speed. Frame 20 gives MOVE_END, where movement input can cancel into RUN.
  * The owner is invincible early on or with the right ability, and the action hands back to NUT
  * when the clip ends.
  */
@@ -14,6 +15,8 @@
 		NONE = 0,
 		MOVE_BEGIN,
 		MOVE_MAIN,
+		// Halted by a STOP_MOVE floor line: no speed is applied until frame 20 gives MOVE_END.
+		MOVE_STOP,
 		MOVE_END,
 	}
 
@@ -79,8 +82,14 @@
 			case Phase.MOVE_BEGIN:
 			{
 				// Runs once: it clears motion, launches from the value list, plays the sound only
-				// on the default layer, and moves to MOVE_MAIN.
+				// on the default layer, and moves to MOVE_MAIN. On a STOP_MOVE line it only clears
+				// motion and moves to MOVE_STOP.
 				m_Owner.ResetMove();
+
+				if ( IsOnStopMoveFloor() == true ) {
+					m_Phase = Phase.MOVE_STOP;
+					break;
+				}
 
 				float fBackSpeed = appCommon.instance.valueList.GetFieldFloat( "BACKSTEP_SPEED" );
 				float fBackUpper = appCommon.instance.valueList.GetFieldFloat( "BACKSTEP_UPPER" );
@@ -109,6 +118,13 @@
 			}
 			case Phase.MOVE_MAIN:
 			{
+				// Reaching a STOP_MOVE line ends the backward drive for the rest of the action.
+				if ( IsOnStopMoveFloor() == true ) {
+					m_Owner.ResetMove();
+					m_Phase = Phase.MOVE_STOP;
+					break;
+				}
+
 				// The forward speed is reapplied each frame and put through the rain condition,
 				// unless the ANTI_WEATHER_RAIN ability swaps it for NONE.
 				float fBackSpeed = appCommon.instance.valueList.GetFieldFloat( "BACKSTEP_SPEED" );
@@ -181,17 +197,24 @@
 		}
 
 		// On the ground, a backstep needs floor contact on a line without the STOP_MOVE attribute.
-		if ( m_Owner.isGroundMode == true ) {
-			if ( m_Owner.IsFloorHitResult() == false ) {
-				return false;
-			}
-			else {
-				if ( m_Owner.GetFloorHitResult().line.IsAttr( sysHitObject.GeoLine.Attr.STOP_MOVE ) ) {
-					return false;
-				}
-			}
+		if ( m_Owner.isGroundMode == true && m_Owner.IsFloorHitResult() == false ) {
+			return false;
+		}
+		if ( IsOnStopMoveFloor() == true ) {
+			return false;
 		}
 		return true;
+	}
+
+	//-------------------
+	// True only in ground mode, while touching a floor line with the STOP_MOVE attribute.
+	private bool IsOnStopMoveFloor()
+	{
+		if ( m_Owner.isGroundMode == false || m_Owner.IsFloorHitResult() == false ) {
+			return false;
+		}
+
+		return m_Owner.GetFloorHitResult().line.IsAttr( sysHitObject.GeoLine.Attr.STOP_MOVE );
 	}
 
 	//-------------------
